Concurrent minidump writes are unsafe. `MiniDump.Write` calls straight into dbghelp's `MiniDumpWriteDump`, and dbghelp functions are single-threaded. If two threads write dumps at once, for example crash handlers firing on a worker thread and on the UI thread, both end up inside dbghelp together. That risks corrupt dumps or memory corruption at exactly the moment diagnostics matter most. Calls into dbghelp from this class should run one at a time.

`Write` first gathers the inputs. These are the current process handle and id, the OS thread id from `GetCurrentThreadId`, and optionally the exception pointers from `Marshal.GetExceptionPointers`. It then calls one of the two `MiniDumpWriteDump` overloads. Nothing stops another thread from doing the same thing at the same moment. DbgHelp is documented as single-threaded: calls from more than one thread can give unexpected behaviour or memory corruption. Dump writing is typically triggered from crash paths. The WPF application's use passes `WithFullMemoryInfo | WithThreadInfo` from its exception handling, so two threads failing close together is a realistic way to hit this.

The natural fix lives in this class, because it is the only place that calls into dbghelp. I will add one private static lock object and take it around both `MiniDumpWriteDump` calls. I prefer a plain `lock` over a Mutex or semaphore. The problem is within one process, a Monitor is the idiomatic C# tool, and it releases correctly on both `return` paths inside the block. I considered leaving the synchronisation to callers. That would push a native-library detail onto every caller and would still break the moment a second caller appears. The doc comment on `Write` should also say that concurrent calls are serialised. A caller running inside an exception filter then knows the call may block briefly.

Only the native call goes inside the lock. `GetCurrentThreadId` and `Marshal.GetExceptionPointers` stay outside, before the lock is taken. Both are per-thread queries, so nothing is gained by holding the lock for them. The exception pointers must be read on the faulting thread anyway, which they still are. `Marshal.GetLastWin32Error` is per-thread too. A caller that reads it after a false result still gets its own call's error even if another thread entered dbghelp right after. Re-entrancy is not a concern: no callback is passed (`callbackParam` is `IntPtr.Zero`), so dbghelp cannot call back into `Write` on the same thread while the lock is held. Monitor is re-entrant in any case.

For a single thread, behaviour is unchanged. A call with `Option.WithFullMemoryInfo | Option.WithThreadInfo` and `ExceptionInfo.None` still passes dump type 0x1800 with three null pointers and returns the native flag. With `ExceptionInfo.Present` inside a catch, it still uses the `ref` overload with the same struct. The change shows only under contention. Today, thread A and thread B calling `Write` together both run inside `MiniDumpWriteDump` at once. With the lock, B waits until A's call returns, then writes its own dump, and each gets its own result.

A test should start several threads that each write a dump to a separate temporary file at the same time. It should then check that every call returns true and every file is non-empty. A single-threaded call should also still produce a dump identical in kind to the current one.

@@ -30,8 +30,15 @@
         private static extern uint GetCurrentThreadId();
 
         /// <summary>
+        /// DbgHelp functions are single threaded, so every call into MiniDumpWriteDump is made while
+        /// holding this lock; two threads writing dumps at once must not run inside dbghelp together.
+        /// </summary>
+        private static readonly object DbgHelpLock = new object();
+
+        /// <summary>
         /// Returns the native success flag; because SetLastError is set, the failure code can be
-        /// read with Marshal.GetLastWin32Error right after a false result.
+        /// read with Marshal.GetLastWin32Error right after a false result. Concurrent calls are
+        /// serialised, so a call may wait while another thread is writing its dump.
         /// </summary>
         public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
         {
@@ -49,11 +56,16 @@
             {
                 expParam.ExceptionPointers = Marshal.GetExceptionPointers();
             }
-            if (expParam.ExceptionPointers == IntPtr.Zero)
+            // Thread id and exception pointers are per-thread and were read above; only the native
+            // call itself needs to be serialised.
+            lock (DbgHelpLock)
             {
-                return MiniDumpWriteDump(handle, id, fileHandle, (uint) options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (expParam.ExceptionPointers == IntPtr.Zero)
+                {
+                    return MiniDumpWriteDump(handle, id, fileHandle, (uint) options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                }
+                return MiniDumpWriteDump(handle, id, fileHandle, (uint) options, ref expParam, IntPtr.Zero, IntPtr.Zero);
             }
-            return MiniDumpWriteDump(handle, id, fileHandle, (uint) options, ref expParam, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
